The tenants an account may work in are only listed as part of signing in. If that one call fails, the account is signed in with an empty list, and nothing tells that apart from an account that has no tenants. A chosen tenant also outlives its withdrawal and even a change of configuration, and feature refusals are forgotten on every tenant switch. Let screens reload the list without a new sign-in and learn what changed, leave a tenant that is no longer listed, start each configuration without tenants, and remember refusals per tenant until the next sign-in or sign-out.

The session learns its tenants in exactly one place, the tail of SignInAsync. It calls ListTenantsAsync once, puts the answer in AllowedTenants, or an empty list when the call fails, raises Changed and returns. The tokens have already been accepted by then, so a failed listing leaves an account that is signed in but has nothing to choose from. The only way to ask again is to sign in again, possibly with a fresh one-time code, although only the listing went wrong.

The empty list is also ambiguous. AllowedTenants is empty before a sign-in, after a failed listing, and when the server truly answers that the account has no tenants. The caller of SignInAsync gets the failed answer once, but a page that later reads the session cannot tell the cases apart. I want the session itself to say whether its list is something the server answered, so I add AreTenantsListed next to the list.

Three related things go wrong with what hangs on that list. The sign-in replaces AllowedTenants without looking at the chosen tenant. Activate replaces the configuration, the tokens and the client but touches neither the list nor the choice. And the constructor clears every refused feature whenever the tenant changes. All three come from the same gap: nothing in the session treats the tenants as one body of knowledge that belongs to one account and has to stay consistent.

Take a concrete case. The list is A and B, A is chosen, and the account signs in again after A has been withdrawn. Under the present lines AllowedTenants becomes just B while Tenants still has A as its choice, so later calls probably go out for a tenant the server no longer offers. Under the new lines the same answer gives AllowedTenants with B alone, A is left through Tenants.Choose(null), and the change that was worked out says A is withdrawn and the active tenant was left.

The refusals have their own example. In tenant A the server refuses the feature "reports", so MarkRefusedByServer("reports") makes IsRefusedByServer("reports") true. The user looks into B and returns to A. Today the tenant handler has emptied the set on the way, so the answer is false and the user may run into the same refusal again. With a set per tenant id it is false in B and true again in A. The old comment says a refusal holds for the tenant it was given in, and that is what I make true, rather than true only until the user looks elsewhere.

For the reload I add RefreshTenantsAsync, a public method that answers SignedOut when there is no client or no sign-in, and otherwise does the same listing that the sign-in does. I considered letting pages call the client's listing directly, since the API is already exposed. But AllowedTenants has a private setter, and every page would have to repeat the comparison with the chosen tenant. The session owns the list, so it should take the answer over.

Sign-in and reload share LoadTenantsAsync but differ on failure. A failed listing at sign-in empties the list, as it does now, because nothing is known of what the new sign-in may work in. A failed reload keeps the earlier list, since one lost call is no reason to take the user's tenants away. In neither case is the chosen tenant left, because a failure says nothing about whether it is still allowed. Only a successful list without it does.

Reloading brings overlap that a single listing at sign-in hardly had. Two reloads can be under way at once, or a sign-out can happen while one is waiting. I number each listing as it starts and remember the newest one that has been settled. An answer is taken over only when its number is above that mark. Forgetting the tenants moves the mark up to the last number started, so anything still waiting at that moment can no longer fill the list of a session that has moved on.

I prefer this to the simpler rule that only the latest started listing counts. Suppose the sign-in's listing is number 1 and a reload is number 2, and number 2 fails first. With the simpler rule the good answer of number 1 would be thrown away and the list would stay empty. With the mark, number 2 settles nothing and number 1 is still accepted. If number 2 succeeds first, the mark stands at 2 and a late number 1 is ignored, whether it succeeded or failed.

The reload returns what changed, not just success, because a user whose tenant vanishes deserves an explanation. TenantListChange carries the added tenants, the withdrawn ones and whether the active tenant was left. I compare by id with ordinal comparison, the same comparison the tenant selector uses when it checks the selection against the active tenant. A tenant that only changes its name is in neither list, but Changed is raised after every successful reload, so labels can still be rebuilt. An overtaken answer reports no change.

Activate now forgets the list and the refusals, and leaves a chosen tenant before it raises Changed. I do that after the new client is in place, so a handler reacting to the tenant change finds the new configuration complete. I call Tenants.Choose(null) there only when a tenant is chosen: Activate makes no such call today, and the shell follows Tenants.Changed, so an extra event on a first opening could have side effects. Sign-out and Close keep their unconditional call as it is.

Dropping the tenant handler in the constructor means that clearing the refusals has to happen explicitly. It happens after an accepted sign-in, as now, and in ForgetTenants, which sign-out, Close and Activate share. Refusals met with no tenant chosen get a set of their own, so they do not leak into a tenant chosen afterwards, which matches what clearing achieved. When a new list arrives, refusals for tenants it does not contain are dropped too, so a tenant that is granted again later starts clean.

For existing callers the signatures stay. The feature gate asks IsSignedIn before it asks about refusals, and both refusal methods still take only the feature. The selector builds its options from AllowedTenants, which has the same type and is still empty after a failed sign-in listing. SignInAsync still answers true or the failed listing. What should be checked is that every chosen tenant really comes from the server's list, because one picked from another source would now be left at sign-in.

Tests should pin down the failed listing followed by a successful reload, with AreTenantsListed going from false to true and both tenants reported as added. They should cover a failed reload that keeps list and choice, a withdrawn active tenant, a withdrawn other tenant that leaves the choice alone, and the switch from A to B and back with a refusal in A. The overlap needs answers released by hand in both orders, plus a sign-out while a listing waits, after which the list must still be empty. A last case activates a second configuration and expects no tenants and no choice.

@@ -5,6 +5,19 @@
 using ZalvaRa.Packaging.Enrollment;
 
 namespace ZalvaRa.Packaging.ViewModels;
+
+/// <summary>What a new tenant list changed against the one before it; tenants are told apart by their ids.</summary>
+/// <param name="Added">The tenants listed now and not before.</param>
+/// <param name="Withdrawn">The tenants listed before and not now.</param>
+/// <param name="LeftActiveTenant">Whether the session left its chosen tenant because it is no longer listed.</param>
+public sealed record TenantListChange(
+    IReadOnlyList<TenantRecord> Added,
+    IReadOnlyList<TenantRecord> Withdrawn,
+    bool LeftActiveTenant)
+{
+    /// <summary>Nothing changed, or the answer was overtaken and not used.</summary>
+    public static TenantListChange None { get; } = new([], [], false);
+}
 
 /// <summary>
 /// This device's standing with the management API: the stored enrolment and its lock, the opened
@@ -18,12 +31,17 @@
 public sealed class PackagerSession : IDisposable
 {
     private readonly ConfiguratorApiClient _unconfigured;
-    private readonly HashSet<string> _refused = new(StringComparer.Ordinal);
+    // The refused features by tenant id: a refusal holds for the tenant it was given in.
+    private readonly Dictionary<string, HashSet<string>> _refused = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _refusedWithoutTenant = new(StringComparer.Ordinal);
     private ConfiguratorApiClient? _api;
     private ConfiguratorApiClient? _enrollment;
     private ApiSession? _tokens;
     private X509Certificate2? _certificate;
     private bool _pending;
+    // Tenant listings are numbered as they start; an answer up to the settled number comes too late.
+    private int _listingStarted;
+    private int _listingSettled;
 
     public PackagerSession(PackagerEnvironment environment)
     {
@@ -32,8 +50,6 @@
         // Too many failed unlocks remove the stored enrolment; the guard clears its own count.
         Lock = new LocalLockGuard(environment.LockState, environment.Enrollments.Wipe);
         _unconfigured = new ConfiguratorApiClient(null, null, null, Tenants);
-        // A refusal holds for the tenant it was given in.
-        Tenants.Changed += (_, _) => _refused.Clear();
     }
 
     /// <summary>Raised when the account, the sign-in or the tenants change; possibly off the UI thread.</summary>
@@ -52,8 +68,17 @@
 
     public ConfiguratorCapabilities Capabilities => Configuration?.Capabilities ?? ConfiguratorCapabilities.None;
 
-    /// <summary>The tenants the server listed at sign-in.</summary>
+    /// <summary>
+    /// The tenants the server listed last, at sign-in or by <see cref="RefreshTenantsAsync"/>; empty
+    /// after signing out and when the listing at sign-in failed.
+    /// </summary>
     public IReadOnlyList<TenantRecord> AllowedTenants { get; private set; } = [];
+
+    /// <summary>
+    /// Whether <see cref="AllowedTenants"/> is an answer of the server. While false, an empty list does
+    /// not mean that the account has no tenants.
+    /// </summary>
+    public bool AreTenantsListed { get; private set; }
 
     public bool IsUnlocked => Configuration is not null;
 
@@ -124,6 +149,13 @@
         // The server ending the session (a refused token) is a change the screens follow.
         _tokens.Ended += (_, _) => OnChanged();
         _api = new ConfiguratorApiClient(Environment.Http.Create(EnsureCertificate()), configuration.RoutesBase, _tokens, Tenants);
+        // Tenants listed or chosen so far belong to the configuration before this one.
+        ForgetTenants();
+        if (HasTenant)
+        {
+            Tenants.Choose(null);
+        }
+
         OnChanged();
     }
 
@@ -139,7 +171,8 @@
 
     /// <summary>
     /// Signs in with the configuration's key and account, then lists the tenants the account may
-    /// work in. A first sign-in promotes a pending enrolment.
+    /// work in. A first sign-in promotes a pending enrolment. A chosen tenant that is no longer listed
+    /// is left.
     /// </summary>
     public async Task<ApiAnswer<bool>> SignInAsync(string? password, string? totp, CancellationToken cancellationToken)
     {
@@ -161,13 +194,25 @@
             _pending = false;
         }
 
-        _refused.Clear();
-        ApiAnswer<IReadOnlyList<TenantRecord>> tenants = await _api.ListTenantsAsync(cancellationToken);
-        AllowedTenants = tenants.IsSuccess ? tenants.Value! : [];
-        OnChanged();
-        return tenants.IsSuccess
-            ? new ApiAnswer<bool> { Status = ApiCallStatus.Succeeded, HttpStatus = tenants.HttpStatus, Value = true }
-            : tenants.Without<bool>();
+        ForgetRefusals();
+        ApiAnswer<TenantListChange> listed = await LoadTenantsAsync(_api, atSignIn: true, cancellationToken);
+        return listed.IsSuccess
+            ? new ApiAnswer<bool> { Status = ApiCallStatus.Succeeded, HttpStatus = listed.HttpStatus, Value = true }
+            : listed.Without<bool>();
+    }
+
+    /// <summary>
+    /// Lists the account's tenants again within the present sign-in and tells what changed. A chosen
+    /// tenant that is no longer listed is left; a failed listing keeps the list and the choice.
+    /// </summary>
+    public async Task<ApiAnswer<TenantListChange>> RefreshTenantsAsync(CancellationToken cancellationToken)
+    {
+        if (_api is null || !IsSignedIn)
+        {
+            return new ApiAnswer<TenantListChange> { Status = ApiCallStatus.SignedOut };
+        }
+
+        return await LoadTenantsAsync(_api, atSignIn: false, cancellationToken);
     }
 
     /// <summary>Gives the tokens back and leaves the tenant; the configuration stays open.</summary>
@@ -182,7 +227,7 @@
         }
         finally
         {
-            AllowedTenants = [];
+            ForgetTenants();
             Tenants.Choose(null);
             OnChanged();
         }
@@ -225,11 +270,13 @@
         return Environment.LegacyData.Purge().Count > 0;
     }
 
-    public bool IsRefusedByServer(string feature) => _refused.Contains(feature);
-
+    /// <summary>Whether the server has refused the feature in the tenant chosen now, since the last sign-in.</summary>
+    public bool IsRefusedByServer(string feature) => RefusalsHere().Contains(feature);
+
+    /// <summary>Records a refusal for the tenant chosen now; other tenants are not affected.</summary>
     public void MarkRefusedByServer(string feature)
     {
-        if (_refused.Add(feature))
+        if (RefusalsHere().Add(feature))
         {
             OnChanged();
         }
@@ -248,7 +295,7 @@
         CloseApi();
         Configuration = null;
         _pending = false;
-        AllowedTenants = [];
+        ForgetTenants();
         Lock.Lock();
         Tenants.Choose(null);
         OnChanged();
@@ -262,5 +309,97 @@
         _api = null;
     }
 
+    /// <summary>
+    /// Lists the tenants and takes the answer over, unless the tenants were forgotten or a newer
+    /// listing was settled while it was under way.
+    /// </summary>
+    private async Task<ApiAnswer<TenantListChange>> LoadTenantsAsync(ConfiguratorApiClient api, bool atSignIn,
+        CancellationToken cancellationToken)
+    {
+        int listing = ++_listingStarted;
+        ApiAnswer<IReadOnlyList<TenantRecord>> answer = await api.ListTenantsAsync(cancellationToken);
+        bool overtaken = listing <= _listingSettled;
+        TenantListChange change = TenantListChange.None;
+        if (!overtaken && answer.IsSuccess)
+        {
+            _listingSettled = listing;
+            change = TakeTenants(answer.Value!);
+        }
+        else if (!overtaken && atSignIn)
+        {
+            // Nothing is known of what the new sign-in may work in.
+            _listingSettled = listing;
+            AllowedTenants = [];
+            AreTenantsListed = false;
+        }
+
+        if (atSignIn || answer.IsSuccess)
+        {
+            OnChanged();
+        }
+
+        return answer.IsSuccess
+            ? new ApiAnswer<TenantListChange> { Status = ApiCallStatus.Succeeded, HttpStatus = answer.HttpStatus, Value = change }
+            : answer.Without<TenantListChange>();
+    }
+
+    /// <summary>Makes the server's list the session's and leaves a chosen tenant it does not contain.</summary>
+    private TenantListChange TakeTenants(IReadOnlyList<TenantRecord> tenants)
+    {
+        HashSet<string> before = AllowedTenants.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> now = tenants.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        var change = new TenantListChange(
+            [.. tenants.Where(t => !before.Contains(t.Id))],
+            [.. AllowedTenants.Where(t => !now.Contains(t.Id))],
+            Tenants.Active?.Id is { } active && !now.Contains(active));
+
+        AllowedTenants = tenants;
+        AreTenantsListed = true;
+        // A tenant granted again later starts without its old refusals.
+        foreach (string gone in _refused.Keys.Where(id => !now.Contains(id)).ToList())
+        {
+            _refused.Remove(gone);
+        }
+
+        if (change.LeftActiveTenant)
+        {
+            Tenants.Choose(null);
+        }
+
+        return change;
+    }
+
+    /// <summary>Drops the tenant list, any listing under way and the refusals; the choice is the caller's to drop.</summary>
+    private void ForgetTenants()
+    {
+        _listingSettled = _listingStarted;
+        AllowedTenants = [];
+        AreTenantsListed = false;
+        ForgetRefusals();
+    }
+
+    private void ForgetRefusals()
+    {
+        _refused.Clear();
+        _refusedWithoutTenant.Clear();
+    }
+
+    /// <summary>The features refused in the chosen tenant, or those refused while none is chosen.</summary>
+    private HashSet<string> RefusalsHere()
+    {
+        if (Tenants.Active?.Id is not { } tenant)
+        {
+            return _refusedWithoutTenant;
+        }
+
+        if (!_refused.TryGetValue(tenant, out HashSet<string>? refusals))
+        {
+            refusals = new HashSet<string>(StringComparer.Ordinal);
+            _refused.Add(tenant, refusals);
+        }
+
+        return refusals;
+    }
+
     private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 }
